Customer search drops people it should find. When the user fills in only some of the grid's fields, a customer with no stored value (NULL) in any other searched column is missing from the results, even though the filled-in fields match. Searching by surname alone, for instance, skips a matching customer whose email was never recorded. The same customer does appear when every field is blank, so the two results contradict each other. Only the fields the user filled in should narrow the search, and a blank search should still return everyone.

SearchForCustomers always prepares twelve patterns, one per searchable column, by trimming the grid value and wrapping it in percent signs. The main query then ANDs twelve LIKE conditions, whatever the user typed. A blank field is therefore not ignored. It turns into the pattern %% and still takes part in the filter, which is harmless only as long as its column holds some text, even an empty string.

The trouble is NULL. In SQLite, NULL LIKE '%%' is not true but NULL, and a NULL term in a chain of ANDs can never make the whole WHERE true. So a row with a NULL in any one of the twelve columns is rejected before the fields the user cares about have any say. The user sees a shorter list and has no hint that something is missing.

The present code knows about this, but only for one case. When all twelve trimmed fields are empty, it swaps the filtered query for a plain SELECT, and the comment there explains that customers with NULL columns would otherwise be left out. As soon as one field is filled in, that special case no longer applies and the rows it protects disappear again. The reason behind the special case holds for each blank field on its own, not just for all of them together.

Take a customer with surname Rossi, an email column that is NULL and text in every other column, and a user who types " Ros " as the surname and nothing else. Today @surname is %Ros% and matches, but @email is %% against NULL, so the row is dropped. With the new lines the only condition is (surname LIKE @surname), the pattern is still %Ros%, and Rossi comes back.

Now take the same customer with all fields blank. Today the swap to the unconditioned SELECT returns the row. With the new lines no condition is collected, no WHERE is appended, and the statement again selects from tbl_customer without a filter. The result is the same, but it now follows from the general rule instead of from a second query written out beside the first.

So the rule I want is that a blank field contributes nothing. I collect conditions and parameters in two lists, add to both only when the trimmed field has text, and join the conditions with AND. The long check over twelve fields and the duplicate SELECT then have no purpose, because an empty condition list already means that every customer is wanted.

One alternative is to keep the fixed query and wrap each column, as in IFNULL(surname, '') LIKE @surname. That would also bring the missing rows back, but it keeps twelve comparisons running for fields nobody filled in, and it makes the text harder to read. Another is to test each parameter inside the SQL, along the lines of (@email = '%%' OR email LIKE @email), which hides the notion of blank inside a pattern. Deciding in C# whether a field takes part states the intent more directly.

A filled-in field must keep its current strictness. If the user types part of an email address, a customer whose email is NULL should still not match, because there is nothing in that column to contain the text. The new conditions use the same LIKE with the same wrapped pattern, so this stays as it is. Only the blank fields stop counting.

Eleven fields follow one pattern, so a small private method can trim the value, return early on blank text, and otherwise add the condition and its parameter. Trimming first matters, since a field holding only spaces counts as blank in the present all-blank check and ought to count as blank here too. The column and parameter names passed to it are literals in this method, and the typed text still travels only as a parameter value.

Country needs its own handling, because the typed name is converted to an ISO2 code before it is wrapped. I decide on the typed name, not on the code. If the lookup gives an empty or null code for an unknown name, the pattern becomes %% as it does today, and the condition stays in place. Whether an unknown country ought to return nothing instead is a separate question, and I leave that result alone. It also means the shared method never has to trim a code that might be null.

The filtered query ends in COLLATE NOCASE. It attaches to the last parenthesised comparison, whose result is a truth value, so it does not decide how the text is compared; LIKE in SQLite already ignores case for ASCII letters by default. Removing it would be tidy but has nothing to do with the missing customers, so I carry it along at the end of the WHERE clause, and the matching of filled-in fields does not change.

ExecuteReader currently receives the query followed by twelve separate parameters. It is most probably declared with a params array, in which case passing the collected parameters as an array is the same call, and an empty array for the blank search is legal. That declaration is worth confirming when building. Sending only the parameters that have placeholders also ends the present habit of handing twelve unused ones to the unfiltered query.

Two comments become false and have to follow. The summary of the method says an empty field becomes %% and matches any non-NULL value, and that every field is wrapped. It should say that a blank field adds no condition and that an all-blank grid returns every customer. The overview at the top of the file speaks of turning the grid's fields into a filter, and it should say that only the filled-in ones count.

A test should use a small table with one complete customer and one whose email is NULL, both with a surname containing Ros. A surname-only search must return both, and so must a fully blank search and one where the other fields hold only spaces. Adding part of the complete customer's email must return just that customer. A country search by a known name, with the other fields blank, should find a customer stored under its code even when the phone number is NULL.

@@ -2,7 +2,8 @@
  * Moves customer records between the customer grid control and the tbl_customer SQLite table. Add
  * inserts the grid's fields under a fresh id; Update either rewrites an existing row or falls back
  * to Add, then links the customer to a vehicle in v_c_w; Load reads one row back into the grid;
- * SearchForCustomers turns the grid's fields into a LIKE filter and returns the matching rows. The
+ * SearchForCustomers turns the grid's filled-in fields into a LIKE filter and returns the matching
+ * rows, leaving blank fields out of the filter. The
  * grid is the only shared state: every database method reads from it or writes into it, and the
  * manager re-raises the grid's PropertyChanged events as its own. Countries are stored as ISO2
  * codes and shown as names, so each read and write converts through GeoLocationHelper. Each
@@ -207,11 +208,12 @@
     }
 
     /// <summary>
-    /// Builds a LIKE search from the grid's fields and returns every matching customer; on any
-    /// exception it logs and returns an empty list. Each field is trimmed and wrapped in %, and all
-    /// conditions are ANDed, so every non-empty field must occur somewhere in its column. For
-    /// example, a surname of " Ros " becomes %Ros% and matches Rossi. An empty field becomes %%,
-    /// which matches any non-NULL value.
+    /// Builds a LIKE search from the grid's filled-in fields and returns every matching customer; on
+    /// any exception it logs and returns an empty list. Each filled-in field is trimmed and wrapped
+    /// in %, and all conditions are ANDed, so every such field must occur somewhere in its column.
+    /// For example, a surname of " Ros " becomes %Ros% and matches Rossi. A blank field adds no
+    /// condition, so a NULL in its column does not exclude a customer; with every field blank, all
+    /// customers are returned.
     /// </summary>
     public List<CustomerData> SearchForCustomers()
     {
@@ -221,48 +223,46 @@
       {
         using (CmSQLiteHelper sqliteHelper = new CmSQLiteHelper(false))
         {
-          SQLiteParameter surname = SQLiteHelper.GetParameter("@surname", DbType.String, string.Format("%{0}%", CustomerDataGrid.SurnameValue.Trim()));
-          SQLiteParameter name = SQLiteHelper.GetParameter("@name", DbType.String, string.Format("%{0}%", CustomerDataGrid.NameValue.Trim()));
-          SQLiteParameter address = SQLiteHelper.GetParameter("@address", DbType.String, string.Format("%{0}%", CustomerDataGrid.StreetValue.Trim()));
-          SQLiteParameter town = SQLiteHelper.GetParameter("@town", DbType.String, string.Format("%{0}%", CustomerDataGrid.TownValue.Trim()));
-          SQLiteParameter district = SQLiteHelper.GetParameter("@district", DbType.String, string.Format("%{0}%", CustomerDataGrid.DistrictValue.Trim()));
+          // Only filled-in fields take part in the filter. A '%%' pattern for a blank field would
+          // not be true against a NULL column and would wrongly leave that customer out.
+          List<string> conditions = new List<string>();
+          List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+
+          AddSearchCondition(conditions, parameters, "surname", "@surname", CustomerDataGrid.SurnameValue);
+          AddSearchCondition(conditions, parameters, "name", "@name", CustomerDataGrid.NameValue);
+          AddSearchCondition(conditions, parameters, "address", "@address", CustomerDataGrid.StreetValue);
+          AddSearchCondition(conditions, parameters, "town", "@town", CustomerDataGrid.TownValue);
+          AddSearchCondition(conditions, parameters, "district", "@district", CustomerDataGrid.DistrictValue);
+
           // The country name typed in the grid is converted to its ISO2 code before wrapping,
-          // because the column holds codes, not names.
-          SQLiteParameter country = SQLiteHelper.GetParameter("@country", DbType.String,
-            string.Format("%{0}%", GeoLocationHelper.Instance.GetISO2ByCountryName(CustomerDataGrid.CountryValue.Trim())));
-          SQLiteParameter business_name = SQLiteHelper.GetParameter("@business_name", DbType.String, string.Format("%{0}%", CustomerDataGrid.BusinessNameValue.Trim()));
-          SQLiteParameter tax_code_vatin = SQLiteHelper.GetParameter("@tax_code_vatin", DbType.String, string.Format("%{0}%", CustomerDataGrid.TaxCodeValue.Trim()));
-          SQLiteParameter zipcode = SQLiteHelper.GetParameter("@zipcode", DbType.String, string.Format("%{0}%", CustomerDataGrid.ZipCodeValue.Trim()));
-          SQLiteParameter phone_no = SQLiteHelper.GetParameter("@phone_no", DbType.String, string.Format("%{0}%", CustomerDataGrid.PhoneValue.Trim()));
-          SQLiteParameter mobile_no = SQLiteHelper.GetParameter("@mobile_no", DbType.String, string.Format("%{0}%", CustomerDataGrid.MobileValue.Trim()));
-          SQLiteParameter email = SQLiteHelper.GetParameter("@email", DbType.String, string.Format("%{0}%", CustomerDataGrid.EmailValue.Trim()));
-
-          string query = @"SELECT id, surname, name, address, town, district, country, business_name, tax_code_VATIN, zipcode, phone_no, mobile_no, email, registration_date FROM tbl_customer WHERE (surname LIKE @surname) AND (name LIKE @name) AND (address LIKE @address) AND (town LIKE @town) AND (district LIKE @district) AND (country LIKE @country) AND (business_name LIKE @business_name) AND (tax_code_VATIN LIKE @tax_code_vatin) AND (zipcode LIKE @zipcode) AND (phone_no LIKE @phone_no) AND (mobile_no LIKE @mobile_no) AND (email LIKE @email) COLLATE NOCASE;";
-
-          // When every field is blank, the filter is swapped for an unconditioned SELECT. With the
-          // filter, '%%' LIKE against a NULL column is not true, so customers with any NULL column
-          // would otherwise be left out of the full list.
-          if (string.IsNullOrEmpty(CustomerDataGrid.SurnameValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.NameValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.StreetValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.TownValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.DistrictValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.CountryValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.BusinessNameValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.TaxCodeValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.ZipCodeValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.PhoneValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.MobileValue.Trim()) &&
-            string.IsNullOrEmpty(CustomerDataGrid.EmailValue.Trim())
-            )
+          // because the column holds codes, not names. The typed name decides whether the field
+          // is blank, not the code found for it.
+          string countryName = CustomerDataGrid.CountryValue.Trim();
+          if (countryName.Length > 0)
           {
-            query = @"SELECT id, surname, name, address, town, district, country, business_name, tax_code_VATIN, zipcode, phone_no, mobile_no, email, registration_date FROM tbl_customer;";
+            conditions.Add("(country LIKE @country)");
+            parameters.Add(SQLiteHelper.GetParameter("@country", DbType.String,
+              string.Format("%{0}%", GeoLocationHelper.Instance.GetISO2ByCountryName(countryName))));
           }
 
-          // The same twelve parameters are passed to both queries; the unfiltered query simply has
-          // no placeholders that use them.
-          using (SQLiteDataReader reader =
-            sqliteHelper.ExecuteReader(query, surname, name, address, town, district, country, business_name, tax_code_vatin, zipcode, phone_no, mobile_no, email))
+          AddSearchCondition(conditions, parameters, "business_name", "@business_name", CustomerDataGrid.BusinessNameValue);
+          AddSearchCondition(conditions, parameters, "tax_code_VATIN", "@tax_code_vatin", CustomerDataGrid.TaxCodeValue);
+          AddSearchCondition(conditions, parameters, "zipcode", "@zipcode", CustomerDataGrid.ZipCodeValue);
+          AddSearchCondition(conditions, parameters, "phone_no", "@phone_no", CustomerDataGrid.PhoneValue);
+          AddSearchCondition(conditions, parameters, "mobile_no", "@mobile_no", CustomerDataGrid.MobileValue);
+          AddSearchCondition(conditions, parameters, "email", "@email", CustomerDataGrid.EmailValue);
+
+          string query = @"SELECT id, surname, name, address, town, district, country, business_name, tax_code_VATIN, zipcode, phone_no, mobile_no, email, registration_date FROM tbl_customer";
+
+          // Without any condition the WHERE clause is left off and every customer is returned.
+          if (conditions.Count > 0)
+          {
+            query += " WHERE " + string.Join(" AND ", conditions.ToArray()) + " COLLATE NOCASE";
+          }
+
+          query += ";";
+
+          using (SQLiteDataReader reader = sqliteHelper.ExecuteReader(query, parameters.ToArray()))
           {
             while (reader.Read())
             {
@@ -380,6 +380,24 @@
     }
 
     /// <summary>
+    /// Adds one LIKE condition and its parameter to a customer search, or nothing when the field is
+    /// blank after trimming. The column and parameter names go into the SQL text as they are, so
+    /// they must be fixed names; the typed text is only ever passed as the parameter's value.
+    /// </summary>
+    private static void AddSearchCondition(List<string> conditions, List<SQLiteParameter> parameters,
+      string columnName, string parameterName, string fieldValue)
+    {
+      string text = fieldValue.Trim();
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      conditions.Add(string.Format("({0} LIKE {1})", columnName, parameterName));
+      parameters.Add(SQLiteHelper.GetParameter(parameterName, DbType.String, string.Format("%{0}%", text)));
+    }
+
+    /// <summary>
     /// Copies the twelve text fields into the grid. Id and RegistrationDateValue are not copied, so
     /// the grid never shows them.
     /// </summary>
